Finding an installed Java to stand in for a missing bundled one works only on Windows. On Linux and macOS the lookup gives up right after checking beside the expected file, so a player with a suitable Java installed still gets no replacement.

Make the lookup work on both systems. It should consider JAVA_HOME, the Java reachable through PATH (including through links), and the usual system and per-user install folders. Linux installs that have no release file but whose folder name states the version should count too. Version and architecture rules stay the same, and Windows results must not change.

FindReplacement first checks for a sibling launcher next to the expected file. If there is none, it returns null on every platform except Windows. On Linux and macOS nothing after that guard ever runs, so JAVA_HOME, PATH and installed runtimes are never examined. MinecraftLaunchService places the result of FindReplacement between the expected path and a launcher under a home folder. On those two systems the middle entry is therefore empty whenever no sibling launcher exists.

Lifting the guard alone would achieve very little, because the code behind it assumes Windows in several places. PATH is split on ';', the launcher names are the fixed pair javaw.exe and java.exe, and the set of homes ignores case. The sources after PATH start with the Program Files folders and end with the registry. Each of these assumptions needs an answer for the other two systems.

Take a Linux machine where PATH is "/usr/local/bin:/usr/bin", and /usr/bin/java is a link that ends at /usr/lib/jvm/java-17-openjdk-amd64/bin/java. Today the answer is null, because the guard returns first. With only the guard gone, Split(';') would yield the whole PATH as one string. That string ends in "bin", so its parent "/usr/local/bin:/usr" would be passed to AddHome, which drops it because no such folder exists.

Splitting on Path.PathSeparator fixes the first half of that, and on Windows the separator is still ';'. The second half is that /usr/bin is not the bin folder of a Java home. Its parent, /usr, normally has no release file. For Linux and macOS I therefore look for a file named java in each PATH folder, follow it to its final target and take the folder two levels up. In the example this gives /usr/lib/jvm/java-17-openjdk-amd64, and if Java 17 is required, the lookup can return bin/java inside it.

Some Java 8 layouts put the real launcher under a jre folder inside the home, and the release file, if there is one, probably sits one level higher. When the folder reached through the link is named "jre", I add its parent as well. Both then go through the same filters, so an unsuitable one costs only a probe. Empty PATH entries are skipped, because they stand for the current folder and a launcher should not be picked from there.

PATH alone is not enough, since a player may have several versions installed and only one of them linked. The common Linux roots, such as /usr/lib/jvm, /usr/java and /opt, hold one folder per installation, so AddChildDirectories already suits them. I also read .jdks in the user's profile. A child of /opt that is not Java does no harm, because it yields neither a version nor a launcher and so drops out.

macOS differs because a Java there is a bundle, and the real home is Contents/Home inside it. I could write a separate scan for the JavaVirtualMachines folders, but then a JAVA_HOME that points at the bundle itself would still fail. Mapping the bundle to its inner home inside AddHome covers every source at once, and the macOS method remains a short list of two folders.

The same normalisation step resolves a home folder that is itself a link. Linux distributions often keep aliases beside the real folder, for instance default-java leading to java-17-openjdk-amd64. Without resolution, each alias would enter the set as a separate home, although the set exists so that each home is probed once. I also trim a trailing separator, because JAVA_HOME is often written with one. NormalizeHome returns a Windows path untouched, so junctions and existing spellings there behave as they do now.

The set's comparer has to follow the platform too. On Linux, two folders whose names differ only in case are different folders, and a case-insensitive set would silently discard one of them. PathComparer is therefore ordinal on Linux and case-insensitive on Windows and macOS. GetExecutable uses the same comparer for its Distinct. On Windows, "JAVAW.EXE" still produces the order JAVAW.EXE, java.exe.

ReadRelease is the other obstacle, because it returns null when there is no release file and the home is then dropped. Some Linux packages probably omit that file while still naming the folder after the version. On Linux only, I fall back to the folder name. For "java-8-openjdk-amd64" the present lines give null, and the new ones give major version 8 with the architecture "amd64". For "jdk-21.0.2" they give 21 and no architecture.

Running the launcher with a version flag would be more authoritative than reading a name. It would also start a foreign process for every candidate and need a timeout, which is a lot for a fallback. The name is used only when the release file is absent. A release file that exists but has no version still yields null. The architecture suffix matters because a 32-bit and a 64-bit package can be installed side by side, so "i386" is passed on to the existing architecture check. An unrecognised suffix is reported as no architecture.

The parsing that turns "1.8.0_392" into 8 and "17.0.9" into 17 is needed by both paths, so it becomes ParseMajor. A copy for folder names could drift from the one for release files. The comment in FindReplacement says that homes without a readable release file are dropped, which no longer holds on Linux, so it has to speak of homes whose version cannot be read instead.

On Windows the search keeps its sources and their order: JAVA_HOME, then PATH, then the block that ends with the registry. That block only moves behind a platform branch into AddWindowsHomes. Systems other than Windows, Linux and macOS still get null after the sibling check. I deliberately do not search game launcher folders on Linux and macOS, because their layout there needs its own check. On the two new platforms the caller can now receive a path ahead of its own home-folder fallback, which is the intended difference.

Tests can drive FindReplacement with JAVA_HOME pointing at a temporary home that has a release file and bin/java, and expect that launcher back on Linux and macOS. Further cases should cover a PATH folder that holds only a link to the launcher, a home alias that is a link, and a macOS bundle given as JAVA_HOME. On Linux, a folder named java-17-openjdk-amd64 without a release file should be accepted on a 64-bit Intel system, and one ending in i386 should be rejected there. Such tests must allow for a Java already installed on the test machine, probably by placing the temporary home first through JAVA_HOME. A Windows case should confirm that javaw.exe is still preferred over java.exe when it is the expected name.

@@ -7,6 +7,39 @@
 
 internal static class JavaLocator
 {
+    // Linux file systems are usually case-sensitive. Windows and macOS ignore case by default.
+    static readonly StringComparer PathComparer = OperatingSystem.IsLinux()
+        ? StringComparer.Ordinal
+        : StringComparer.OrdinalIgnoreCase;
+
+    // Windows has a windowed and a console launcher. Linux and macOS have a single one.
+    static readonly string[] LauncherNames = OperatingSystem.IsWindows()
+        ? new[] { "javaw.exe", "java.exe" }
+        : new[] { "java" };
+
+    // Folders whose immediate children can be Java homes on common Linux distributions.
+    static readonly string[] LinuxRoots =
+    {
+        "/usr/lib/jvm",
+        "/usr/lib64/jvm",
+        "/usr/java",
+        "/usr/local/java",
+        "/usr/local/lib/jvm",
+        "/opt",
+        "/opt/java"
+    };
+
+    // Beginnings of Linux folder names that are followed by a Java version.
+    static readonly string[] HomeNamePrefixes = { "java", "jdk", "jre", "openjdk" };
+
+    // Endings of Linux folder names that state the architecture of a package.
+    static readonly string[] ArchitectureSuffixes =
+    {
+        "amd64", "x86_64", "x64",
+        "aarch64", "arm64", "armhf",
+        "x86", "i386", "i586", "i686"
+    };
+
     public static string? FindReplacement(string expectedPath)
     {
         // Cheapest check first: a console/windowed twin next to the expected file needs no version
@@ -16,7 +49,7 @@
         if (sibling != null && File.Exists(sibling))
             return sibling;
 
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS())
             return null;
 
         // Computed before the try block and used by the query's filter and ordering.
@@ -24,7 +57,7 @@
 
         try
         {
-            // Homes without a readable release file, with a lower major version or with a foreign
+            // Homes whose version cannot be read, with a lower major version or with a foreign
             // architecture are dropped. An exact major match sorts first, then the smallest higher
             // one. Example: if 17 is required and homes report 21, 18 and 17, the sort keys are
             // (1,21), (1,18) and (0,17), so 17 wins. Without 17, 18 wins over 21.
@@ -98,9 +131,9 @@
     static string? GetExecutable(string home, string expectedPath)
     {
         var preferred = Path.GetFileName(expectedPath);
-        // The expected file name is tried first, and a case-insensitive Distinct drops it from the
-        // fixed pair. Example: "JAVAW.EXE" gives the order JAVAW.EXE, java.exe.
-        var fileNames = new[] { preferred, "javaw.exe", "java.exe" }.Distinct(StringComparer.OrdinalIgnoreCase);
+        // The expected file name is tried first, and Distinct drops it from the platform's own
+        // names. Example: on Windows "JAVAW.EXE" gives the order JAVAW.EXE, java.exe.
+        var fileNames = LauncherNames.Prepend(preferred).Distinct(PathComparer);
 
         foreach (var fileName in fileNames)
         {
@@ -131,13 +164,14 @@
         };
     }
 
-    // Reads the Java runtime release file. Returns the major version and the architecture.
+    // Reads the Java runtime release file. Returns the major version and the architecture. On Linux
+    // the folder name is used when there is no such file.
     static (int Major, string? OsArch)? ReadRelease(string home)
     {
         var releasePath = Path.Combine(home, "release");
 
         if (!File.Exists(releasePath))
-            return null;
+            return OperatingSystem.IsLinux() ? ReadReleaseFromName(home) : null;
 
         string? version = null;
         string? osArch = null;
@@ -158,6 +192,38 @@
         if (string.IsNullOrEmpty(version))
             return null;
 
+        var major = ParseMajor(version);
+
+        if (major == null)
+            return null;
+
+        return (major.Value, osArch);
+    }
+
+    // Some Linux packages have no release file but name the folder after the version. Examples:
+    // "java-8-openjdk-amd64" gives 8 and "amd64", "jdk-21.0.2" gives 21 and no architecture.
+    static (int Major, string? OsArch)? ReadReleaseFromName(string home)
+    {
+        var name = Path.GetFileName(home);
+        var prefix = HomeNamePrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+
+        if (prefix == null)
+            return null;
+
+        var major = ParseMajor(name.Substring(prefix.Length).TrimStart('-'));
+
+        if (major == null)
+            return null;
+
+        // The last part counts only if it is a known architecture. Otherwise it belongs to the
+        // version or the package name, and the architecture stays unknown.
+        var suffix = name.Split('-', '.').Last();
+
+        return (major.Value, ArchitectureSuffixes.Contains(suffix) ? suffix : null);
+    }
+
+    static int? ParseMajor(string version)
+    {
         // Example: "1.8.0_392" splits to 1, 8, 0, 392. The legacy "1.x" form then takes the second
         // part, giving 8, while "17.0.9" gives 17.
         var parts = version.Split('.', '_', '-', '+');
@@ -168,18 +234,25 @@
         if (major == 1 && parts.Length > 1 && int.TryParse(parts[1], out var minor))
             major = minor;
 
-        return (major, osArch);
+        return major;
     }
 
     static IEnumerable<string> GetCandidateHomes()
     {
-        // Case-insensitive set, so a home reached through several sources is probed only once.
-        var homes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The set compares paths the way the platform does, so a home reached through several
+        // sources is probed only once.
+        var homes = new HashSet<string>(PathComparer);
 
         AddHome(Environment.GetEnvironmentVariable("JAVA_HOME"), homes);
 
-        foreach (var path in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(';'))
-        {
+        foreach (var path in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator))
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                AddLinkedHome(path, homes);
+                continue;
+            }
+
             // A PATH entry ending in bin is mapped to its parent. Example: "C:\jdk\bin\" is
             // trimmed to "C:\jdk\bin" and becomes "C:\jdk".
             if (path.EndsWith("bin", StringComparison.OrdinalIgnoreCase) ||
@@ -189,6 +262,48 @@
             }
         }
 
+        if (OperatingSystem.IsWindows())
+            AddWindowsHomes(homes);
+        else if (OperatingSystem.IsMacOS())
+            AddMacHomes(homes);
+        else
+            AddLinuxHomes(homes);
+
+        return homes;
+    }
+
+    // On Linux and macOS a PATH folder is often shared by many programs and holds only a link to the
+    // launcher. The home is therefore taken from the final target of that link. Example:
+    // "/usr/bin/java" leading to "/usr/lib/jvm/java-17/bin/java" gives "/usr/lib/jvm/java-17".
+    static void AddLinkedHome(string directory, HashSet<string> homes)
+    {
+        // An empty PATH entry stands for the current folder, which is not searched.
+        if (string.IsNullOrWhiteSpace(directory))
+            return;
+
+        try
+        {
+            var launcher = Path.GetFullPath(Path.Combine(directory, "java"));
+
+            if (!File.Exists(launcher))
+                return;
+
+            var target = File.ResolveLinkTarget(launcher, returnFinalTarget: true)?.FullName ?? launcher;
+            var home = Path.GetDirectoryName(Path.GetDirectoryName(target));
+
+            AddHome(home, homes);
+
+            // A Java 8 launcher can sit in "jre/bin", one level below the actual home.
+            if (Path.GetFileName(home) == "jre")
+                AddHome(Path.GetDirectoryName(home), homes);
+        }
+        catch
+        {
+        }
+    }
+
+    static void AddWindowsHomes(HashSet<string> homes)
+    {
         var programFilesRoots = new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -233,8 +348,30 @@
 
         foreach (var home in ReadRegistryHomes())
             AddHome(home, homes);
-
-        return homes;
+    }
+
+    static void AddMacHomes(HashSet<string> homes)
+    {
+        // Both folders hold bundles rather than plain homes. AddHome maps each bundle to the home
+        // inside it.
+        AddChildDirectories("/Library/Java/JavaVirtualMachines", "*", homes);
+
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        if (!string.IsNullOrEmpty(userProfile))
+            AddChildDirectories(Path.Combine(userProfile, "Library", "Java", "JavaVirtualMachines"), "*", homes);
+    }
+
+    static void AddLinuxHomes(HashSet<string> homes)
+    {
+        // Children that are not Java homes are harmless, because they yield no version or launcher.
+        foreach (var root in LinuxRoots)
+            AddChildDirectories(root, "*", homes);
+
+        var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        if (!string.IsNullOrEmpty(userProfile))
+            AddChildDirectories(Path.Combine(userProfile, ".jdks"), "*", homes);
     }
 
     static IEnumerable<string> ReadRegistryHomes()
@@ -311,8 +448,8 @@
         try
         {
             // Surrounding whitespace and quotes are removed, and only paths that resolve to an
-            // existing folder are kept. Malformed paths throw inside GetFullPath and are ignored.
-            var full = Path.GetFullPath(home.Trim().Trim('"'));
+            // existing folder are kept. Malformed paths and circular links throw and are ignored.
+            var full = NormalizeHome(Path.GetFullPath(home.Trim().Trim('"')));
 
             if (Directory.Exists(full))
                 homes.Add(full);
@@ -322,6 +459,32 @@
         }
     }
 
+    // Gives one spelling to a home that is known under several names. Windows paths are returned
+    // unchanged.
+    static string NormalizeHome(string path)
+    {
+        if (OperatingSystem.IsWindows())
+            return path;
+
+        path = Path.TrimEndingDirectorySeparator(path);
+
+        if (OperatingSystem.IsMacOS())
+        {
+            // A macOS bundle keeps the actual home in Contents/Home.
+            var bundleHome = Path.Combine(path, "Contents", "Home");
+
+            if (Directory.Exists(bundleHome))
+                path = bundleHome;
+        }
+
+        if (!Directory.Exists(path))
+            return path;
+
+        // Distributions keep aliases beside the real folder. Example: "default-java" can lead to
+        // "java-17-openjdk-amd64", and both then count as the same home.
+        return Directory.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+    }
+
     static void AddChildDirectories(string root, string pattern, HashSet<string> homes)
     {
         if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
